On the forgot-password page the birthday starts as today's date. If the user never picks one, that date goes out with the reset request as though it were real. A birthday left untouched or set in the future should be refused with a prompt to choose one, before anything is sent.

The birthday field is initialised with DateTime.Today, and the comment above it admits the consequence: today's date is sent if the user never changes it. Forget checks the ARC and the phone before it opens the "Check...." loading block, but nothing there looks at the birthday. A forgotten picker therefore becomes a reset request that probably cannot match any account, and the user is never told which field was missed. A date in the future passes in the same way.

I want the refusal beside the other input checks, before the loading block, so that no service is created for input that is plainly wrong. Making Birthday nullable would express "not chosen" more directly, but it changes the type of a public property that a date picker is probably bound to. Keeping the property and its starting value avoids that.

Comparing against DateTime.Today at submit time is nearly enough, but it fails around midnight. A page opened on 9 May and submitted untouched on 10 May holds 9 May, which is then earlier than today. So I remember the day the view model is created and refuse any birthday on or after it. That field has to be initialised before birthday: if midnight falls between the two initialisers, birthday is the later one and is still refused. With a page opened on 9 May 2024, an untouched 9 May 2024 or a picked 1 June 2024 goes through to the request today; both will stop at the alert. 3 March 1990 goes through before and after. I compare Birthday.Date so that a time component plays no part.

I have no caption number for this message, so it is plain English text; that the alert helper shows such text as it stands still has to be checked. The two comments describing the checks and the default need to match. A test should pin down the untouched date, a future date, the day before opening, and submission after midnight.

@@ -1,8 +1,8 @@
 /*
  * Collects an ARC number, a phone number and a birthday and asks Data3Service to reset the
  * password, then returns to the login page. The Text properties hold captions read from Language
- * when the view model is created. Forget checks the ARC first and the phone second. It sends both
- * with the birthday, device ID and language, then shows a confirmation and navigates to
+ * when the view model is created. Forget checks the ARC first, the phone second and the birthday
+ * last. It sends them with the device ID and language, then shows a confirmation and navigates to
  * PHPLoginPage. Failures show the service message or a generic error.
  */
 using Prism.Navigation;
@@ -43,7 +43,13 @@
         public string ARC { get => arc; set => SetProperty(ref arc, value); }
 
         /// <summary>
-        /// The birthday starts as today, so today's date is sent if the user never changes it.
+        /// The day the page was opened. It is kept so that an untouched birthday is still
+        /// recognised when the form is submitted after midnight.
+        /// </summary>
+        private readonly DateTime openedOn = DateTime.Today;
+
+        /// <summary>
+        /// The birthday starts as today, which Forget treats as not chosen yet.
         /// </summary>
         private DateTime birthday = DateTime.Today;
         public DateTime Birthday { get => birthday; set => SetProperty(ref birthday, value); }
@@ -74,6 +80,13 @@
                 if (string.IsNullOrEmpty(Phone))
                 {
                     await DisplayAlertAsync("1", "138");//phone can not be empty
+                    return;
+                }
+
+                // The untouched default and future dates can not be a real birthday.
+                if (Birthday.Date >= openedOn)
+                {
+                    await DisplayAlertAsync("1", "Please select your birthday");
                     return;
                 }
 
